HostScreen.find only accepts an object's name or a popup number, and a name#k label can point elsewhere once an object of the same name is switched on or off. Let callers write =TEXT to get the on-screen clickable object whose whole caption is TEXT.

Today find takes an active object's name, name#k for the k-th of several, or a bare number meaning a popup button. The k is a position among the active objects, so it moves whenever an earlier object with the same name appears or disappears. What a player reads on a button is usually steadier than its position, yet there is no way to ask for it. Passing =Continue now is not a number, so it is treated as an object name and gives null unless some object really carries that name.

I want an explicit marker rather than falling back to captions whenever a name search fails. The tests rely on null for an absent name such as Achievement3, and a silent fallback could turn that into a hit on some button's text. With the leading equals sign, every argument without it goes through the same steps as now: 3 still becomes AutoplayPopupButton_3. The check has to come before the number handling and take everything after the sign literally, so =3 finds a clickable captioned 3, and =Room #4 looks for exactly that caption, not a fourth match.

Candidates are story links and objects with an enabled collider, and they must be on screen; otherwise a plain label with the same words could be returned, and clicking it would do nothing useful. The comparison is exact and case-sensitive, and the first match in hierarchy order wins, in line with a plain name. A lone = stays a name lookup, because an empty caption would match any textless button. An object whose own name starts with = and has more after it is no longer reachable by name, which I accept. A collapsed but active panel is not filtered out, so its button could still match first.

A test should pin a unique caption, a plain label sharing a button's text, a caption containing #, the lone sign, and null for an unknown caption. Program passes args[0] to find, so whether a caption with spaces arrives whole from the console still has to be checked.

@@ -51,9 +51,14 @@
 		foreach (Transform child in t) collect(child, list);
 	}
 
-	/// <summary>The active object called name, or name#k for the k-th of several; a bare number n means popup button n.</summary>
+	/// <summary>
+	/// The active object called name, or name#k for the k-th of several; a bare number n means popup button n,
+	/// and =TEXT means the first clickable object on screen whose whole caption is TEXT.
+	/// </summary>
 	public static GameObject find(string name)
 	{
+		// Everything after the '=' is caption, digits and '#' included. A lone "=" stays a name.
+		if (name.Length > 1 && name[0] == '=') return findCaption(name.Substring(1));
 		int n;
 		// A bare number becomes a popup button name, e.g. "2" becomes "AutoplayPopupButton_2".
 		if (int.TryParse(name, out n)) name = "AutoplayPopupButton_" + n;
@@ -64,6 +69,18 @@
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
 		foreach (GameObject go in activeObjects())
 			if (go.name == name && --k == 0) return go;
+		return null;
+	}
+
+	/// <summary>The first link or object with an enabled collider, on screen, whose text is exactly caption.</summary>
+	static GameObject findCaption(string caption)
+	{
+		foreach (GameObject go in activeObjects())
+		{
+			Collider collider = go.GetComponent<Collider>();
+			bool clickable = go.GetComponent<BBStoryLinkAction>() != null || (collider != null && collider.enabled);
+			if (clickable && onScreen(go) && textUnder(go.transform) == caption) return go;
+		}
 		return null;
 	}
 
